Loading departments is all or nothing today: GetAll keeps every department the helper returns, even when the caller only cares about one division and the teams beneath it. Such a caller has to work out the hierarchy from parentid itself and throw the rest away. Let a caller name one department when creating the collection, so that loading leaves just that department and everything below it, at any depth. If the named department is not among those returned, ErrInfo should say so and the collection should be empty. Callers that name no department must see no difference.

GetAll ends with a loop that calls Add(item.id, item) for every department in the parsed list, and nothing after it looks at where a department sits in the hierarchy. The collection is therefore always the whole organisation, flat and keyed by id. The parent link is loaded into parentid, but this class makes no use of it at that point. Anyone who wants one division has to take everything and sort it out afterwards.

The need is plausible from how the program works with this class. The import code builds a DingDepts from a connection state, calls GetAll, checks that ErrInfo.ErrNumber is zero, and then picks children by comparing parentid with a parent id. That is already a walk over the hierarchy, so restricting the load to one branch fits the way the data is consumed.

The selection belongs in DingDepts because this class owns both the list and the error that goes with it. If each caller filtered for itself, each would also have to invent its own answer for a department that does not exist. Here that case can go through the same SetError call, with the same -1 and CESEnum_ErrType.NORMAL, that the empty answer already uses, and a caller that checks ErrNumber needs no second check.

I pass the branch through a second constructor and leave GetAll without parameters. The connection state is already fixed at construction, and which part of the organisation to load is a setting of the same sort. The new constructor chains to the existing one, so the error object and m_st are still set up in a single place. A read-only RootDeptId lets later code find out which department the collection was limited to, without letting it change between loads.

Zero has to mean no restriction. It is the default of the int field, so both existing constructors arrive at it without any extra work, and the filtering step is skipped entirely when the value is zero. A department whose parentid is missing from the JSON also ends up with zero there, which suggests that zero serves as the absence of a parent and not as a real id. That a real department never has id zero is my inference, though a reasonable one.

I could try to ask the service for only the branch. The class asks its helper for the department list as JSON text, and a narrower request would probably mean a new member on the helper interface and in every implementation of it. Filtering the loaded list keeps the feature inside this class. The cost is that the full list is still fetched, which is no worse than what happens now.

Take four departments: 1 with parent 0, 2 and 3 with parent 1, and 5 with parent 2. Under the present lines the collection holds 1, 2, 3 and 5, and there is no way to ask for less. With root 2, the new lines start from 2, find 5 beneath it, and drop 1 and 3, leaving 2 and 5. Without a root the same input still gives all four. The named department itself stays, because people can belong directly to it as well as to its teams.

With root 9 on the same input, the loop still adds all four, but KeepBranch finds no key 9. It clears the collection and sets the error text to 未找到指定的部门: 9. Returning the full list there would be the worst outcome, since a mistyped id would quietly widen an import to the whole organisation. An empty collection with no error would be nearly as bad, because it looks like a division that has no one in it.

The selection has to wait until the loop has finished. Nothing promises that a parent comes before its children in the list, so deciding while adding could lose a team that arrives ahead of its division. I therefore group the ids by parentid first and then work outwards from the root with a queue. Grouping also avoids scanning every department again for each level of the tree.

Bad parent links must not hang the load. If 7 names 8 as its parent and 8 names 7, a plain walk from 7 would go round forever. Each id is recorded in a set when it is taken from the queue, and one that is already there is skipped, so that input ends with 7 and 8 both kept. The ids to drop are read from a copy of the keys, because removing entries from a Dictionary while enumerating it can throw.

Two existing remarks need care. The comment on the exact "[]" check says that an empty array written with spaces leaves the collection empty with no error. That stays true without a root, but with one the missing department is now reported, so the comment has to say so. The header's "still empty" no longer fits either, since the new failure empties a collection that had been filled. A repeated id still throws from Add, even if the duplicate lies outside the wanted branch, because filtering comes afterwards.

A caller that limits the load has to begin its own walk at the chosen department. The parentid of that department is left as it came, so it points at an id that is no longer in the collection, and rewriting it would falsify the data. Tests should pin down a branch several levels deep, a child listed before its parent, a department with no children, a missing root, a parent cycle, "[ ]" with and without a root, and the unrestricted load keeping every department.

@@ -2,7 +2,9 @@
  * DingDept is a plain data object, and JToken.ToObject maps department JSON fields onto its
  * lowercase property names. DingDepts gets a helper from StateManager for the connection's db and
  * asks it for the department list as JSON text. It parses that array and stores each department
- * keyed by its id. Each failure path sets ErrInfo and returns with the collection still empty.
+ * keyed by its id. When a root department was given to the constructor, only that department and
+ * the ones below it are kept. Each failure path sets ErrInfo and returns with the collection
+ * empty.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -57,6 +59,10 @@
         /// helper.
         /// </summary>
         CESTypeConnState m_st = default(CESTypeConnState);
+        /// <summary>
+        /// Department whose branch GetAll keeps; 0 keeps every department.
+        /// </summary>
+        int m_nRootDeptId = 0;
 
         public DingDepts(){
             m_oErrInfo = new CESError();
@@ -66,11 +72,27 @@
             m_oErrInfo = new CESError();
 
             m_st = st;
+        }
+
+        /// <summary>
+        /// Limits GetAll to the department nRootDeptId and everything below it.
+        /// </summary>
+        public DingDepts(CESTypeConnState st, int nRootDeptId) : this(st) {
+            m_nRootDeptId = nRootDeptId;
         }
 
         public CESError ErrInfo {
             get {
                 return m_oErrInfo;
+            }
+        }
+
+        /// <summary>
+        /// The department the collection is limited to, or 0 when it is not limited.
+        /// </summary>
+        public int RootDeptId {
+            get {
+                return m_nRootDeptId;
             }
         }
 
@@ -99,7 +121,8 @@
             }
 
             // Only the exact text "[]" counts as an empty answer here; an empty array written with
-            // spaces passes this check and leaves the collection empty with no error set.
+            // spaces passes this check and leaves the collection empty with no error set, unless a
+            // root department was given, which KeepBranch then reports as not found.
             if (sDepts == "[]")
             {
                 m_oErrInfo.SetError(-1, "钉钉未返回任何部门", "", CESEnum_ErrType.NORMAL);
@@ -119,6 +142,61 @@
                 Add(item.id, item);
             }
 
+            // Only now is every parent link known; a child may be listed before its parent.
+            if (m_nRootDeptId != 0)
+            {
+                KeepBranch();
+            }
+        }
+
+        /// <summary>
+        /// Reduces the loaded departments to m_nRootDeptId and everything below it.
+        /// </summary>
+        private void KeepBranch()
+        {
+            if (!ContainsKey(m_nRootDeptId))
+            {
+                Clear();
+                m_oErrInfo.SetError(-1, "未找到指定的部门: " + m_nRootDeptId, "", CESEnum_ErrType.NORMAL);
+                return;
+            }
+
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            List<int> childIds;
+            foreach (DingDept dept in Values)
+            {
+                if (!children.TryGetValue(dept.parentid, out childIds))
+                {
+                    childIds = new List<int>();
+                    children.Add(dept.parentid, childIds);
+                }
+                childIds.Add(dept.id);
+            }
+
+            HashSet<int> branch = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(m_nRootDeptId);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                // An id seen before means the parent links form a circle; do not follow it again.
+                if (branch.Add(current) && children.TryGetValue(current, out childIds))
+                {
+                    foreach (int childId in childIds)
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            // Iterates over a copy of the keys because Remove changes the collection.
+            foreach (int deptId in new List<int>(Keys))
+            {
+                if (!branch.Contains(deptId))
+                {
+                    Remove(deptId);
+                }
+            }
         }
 
     }
